When a recording is checked for qualification, an "encrypted" extension that is present but not a JSON boolean disqualifies it. The "egressDecryptionVerified" extension gets no such treatment: a malformed or null value there is quietly read as false. A clear recording that carries a garbled verification claim therefore still qualifies, while the same recording with a well-formed true is turned down. Both flags should follow one rule: absent means false, and present but unreadable as a boolean means the recording does not qualify. Results for absent and well-formed flags must stay as they are.

ResolveQualifiedProfile reads two boolean extensions before it weighs them against each other. For "encrypted" it takes the value with a fallback of false, then asks separately whether the key is present while the parsed value is null, and returns null in that case. For "egressDecryptionVerified" it only has the fallback. The second question is never asked, so whatever the parser cannot turn into a boolean becomes a plain false.

The cause sits in what BooleanExtension reports. It returns null for an absent key, for JSON null and for text that fails to parse, and its own comment warns that callers cannot tell these apart without checking the key. One of the two reads here heeds that warning and the other does not. The condition that follows depends on the difference, because clear audio is rejected when verified is true. An unreadable claim should not count as no claim at all.

Take a recording with no "encrypted" key whose "egressDecryptionVerified" value is the text True with a capital T, which is what a .NET boolean prints when somebody forgets to serialise it as JSON. Today the parse throws a JsonException, BooleanExtension returns null, the fallback makes verified false, and the combined condition lets the recording through. Had the text been lowercase true, verified would be true and the same recording would be rejected. With the new rule the capitalised text fails the read and the method returns null, so both spellings lead to the same answer.

As a second example, "encrypted" set to true with the same capitalised verification text already ends in null, because verified falls back to false and encrypted audio needs it to be true. It still ends in null under the new lines, only one step earlier. So the visible difference is confined to recordings whose "encrypted" flag is absent or false and whose verification flag is present but not a boolean.

The smallest fix would be a copy of the ContainsKey test for the second key. I prefer not to do that: it parses each value twice and leaves the rule written out by hand per flag, which lets the two reads drift apart. A small TryReadFlag helper states the rule once. It succeeds with false for an absent key, fails for a present value that is not a boolean, and otherwise hands back the declared value. Both flags go through it in a single condition, and since that condition returns when either read fails, both variables are definitely assigned for the check below.

Changing BooleanExtension itself is the other obvious route, for instance by making it throw on malformed text. The class is partial, though, so other parts of it probably call that method and rely on the null result. I keep its signature and behaviour, let the new helper build on it, and extend its comment to point at the helper for callers who care about the distinction. I also put a summary on ResolveQualifiedProfile that states how the flags are read. It has to be worded with care, because recordings that go to the vendor-specific resolver leave the method before these reads, and I should not promise anything on that resolver's behalf.

The edge case I weigh most is JSON null. It could be argued that a producer writing null means "not set". However, the existing treatment of "encrypted" already rejects null explicitly, and having two flags in the same metadata disagree on that would be harder to explain than a strict rule. It still has to be checked that no producer routinely writes null for the verification flag on clear audio, since such recordings would stop qualifying.

A test should pin clear recordings against each form of the verification flag: absent and false still qualify, while true, null, True and a quoted "true" all give null. The same set for "encrypted" guards the existing behaviour, with absent and false qualifying. An encrypted full-rate recording with a well-formed true verification should continue to resolve to its profile, which shows that the stricter read does not disturb the legitimate path.

@@ -57,6 +57,11 @@
     private static readonly EncodedRadioProfile MotorolaTriple = MotorolaProfile("imbe-triple", false);
     private static readonly EncodedRadioProfile MotorolaPhase2 = MotorolaProfile("phase2", true);
 
+    /// <summary>
+    /// Returns the profile that describes the recording, or null when it does not qualify. The
+    /// encryption flags read in this method count as false when absent, but a present flag that is
+    /// not a JSON boolean disqualifies the recording.
+    /// </summary>
     internal static EncodedRadioProfile? ResolveQualifiedProfile(CaptureRecordingEnvelope recording)
     {
         var metadata = recording.Metadata;
@@ -88,15 +93,13 @@
             return null;
         }
 
-        var encrypted = BooleanExtension(metadata.Extensions, "encrypted") ?? false;
-        // A present "encrypted" value that is not a JSON boolean (including JSON null) rejects the
-        // recording instead of defaulting to false.
-        if (metadata.Extensions.ContainsKey("encrypted")
-            && BooleanExtension(metadata.Extensions, "encrypted") is null)
-        {
-            return null;
-        }
-        var verified = BooleanExtension(metadata.Extensions, "egressDecryptionVerified") ?? false;
+        // A present value that is not a JSON boolean (including JSON null) rejects the recording
+        // instead of defaulting to false, for either flag.
+        if (!TryReadFlag(metadata.Extensions, "encrypted", out var encrypted)
+            || !TryReadFlag(metadata.Extensions, "egressDecryptionVerified", out var verified))
+        {
+            return null;
+        }
         // && binds tighter than ||: encrypted audio needs the full-rate profile plus verified
         // decryption, and clear audio must not claim verification.
         if (encrypted && (profile != HarrisFull || !verified) || !encrypted && verified)
@@ -224,7 +227,7 @@
 
     /// <summary>
     /// Absent keys, JSON null and malformed or non-boolean values all come back as null, so callers
-    /// cannot tell them apart without checking the key.
+    /// cannot tell them apart without checking the key. TryReadFlag makes that distinction.
     /// </summary>
     private static bool? BooleanExtension(IReadOnlyDictionary<string, string> extensions, string name)
     {
@@ -234,6 +237,25 @@
         }
         try { return JsonSerializer.Deserialize<bool?>(raw); }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads an optional boolean extension. An absent key succeeds with false; a present value that
+    /// is JSON null, malformed or non-boolean fails, so it is never mistaken for an absent one.
+    /// </summary>
+    private static bool TryReadFlag(IReadOnlyDictionary<string, string> extensions, string name, out bool value)
+    {
+        value = false;
+        if (!extensions.ContainsKey(name))
+        {
+            return true;
+        }
+        if (BooleanExtension(extensions, name) is not { } declared)
+        {
+            return false;
+        }
+        value = declared;
+        return true;
     }
 
     /// <summary>
